The character return panel can show one character's skill under another character's name. When the character passed to the panel has no special skill or support skill that can be found, the skill section is left as it was, so it still shows whatever the last character of that kind put there. For supports this includes the skill level, the experience gauge and the remaining experience. Returning a character is a decision made from this panel, so it must not show wrong data. A character without a skill should get an empty skill section; characters with a skill should look as they do today.

SetCharacter fills a panel that already exists, so anything it does not write keeps its earlier value. In the leader branch, SPM_Name and SPM_Details are only assigned when specialskill is not null. In the support branch the same holds for everything in the 04_supportSkill section, because even the lookups of its child objects sit inside the check on supportskill. The null checks prevent an exception, but they have no answer for what the player should see when the lookup finds nothing.

Take two leaders shown one after the other. The first has a special skill whose name is "Flare", the second has a special_skill_ID that yields null. Under the present lines the second call skips both assignments, so SPM_Name still reads "Flare" beside the second leader's own grow power. Under the new lines the second call sets both labels to the empty string. If the order is reversed, the leader with the skill gets "Flare" both now and afterwards.

Supports are worse off because more controls are involved. Say the first support is level 10 with its experience at the threshold: supportSkill_Value reads "10", the gauge is at 1 and Label_NextLevel_value reads "0". If the next support has no skill, all of that stays on screen today, together with the name and details. With the new lines the three skill labels and Label_NextLevel_value become empty and the gauge goes to 0. The berry amount is already filled in either case, and that does not change.

To clear the support controls I need references to them when there is no skill, so the lookups have to come before the check. That has one consequence: a support without a skill now touches these child objects, where before it did not. They belong to the same support details window that every support with a skill already uses, so they are probably always there, but it is worth opening the panel once for such a support to confirm it.

I considered still showing the level and gauge for a support without a skill, since the level comes from the character and not from the skill record. The labels sit in the support skill section, though, and a level with a blank name above it reads like a broken skill rather than a missing one. Emptying the whole section also treats leaders and supports alike. For the same reason I leave the remaining experience blank instead of writing "0": the full gauge branch already uses "0" to mean that nothing more is needed, and a missing skill is a different thing.

Hiding the section object would be another way to avoid stale data. It would then have to be shown again for the next character with a skill, which adds a second piece of state to keep right on every call, and it would probably leave a hole in the window layout. Writing empty values keeps the method simple: each call writes every skill control of the window it fills, whatever the call before it did.

The global interface starts SetCharacter as a coroutine with one character and waits for it. Its signature stays the same and no new yield appears, so that caller needs no adjustment. The only difference it can notice is in what the panel displays when a skill is not found. I also state the rule in the comment at the top of the class, so that whoever adds another skill control later knows it has to be emptied as well.

A test should call SetCharacter twice on one panel, since a single call on a fresh panel would not expose leftovers from another character. The pairs that matter are a leader with a skill followed by one without, and the same for supports, checking the labels and, for supports, the slider value. Each pair should also run in reverse order, to pin down that a skill still appears in full after an empty section.

@@ -6,6 +6,8 @@
  * support window shows the support skill with its own gauge and the berries returned. In both
  * cases the return button is disabled when the returned amount would push the user's total past
  * Constant.BERRY_MAX.
+ * The same panel is filled again for each character, so when no skill is found the skill section is
+ * emptied; otherwise it would keep the values of the character shown before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +110,10 @@
 			if( specialskill != null ) {
 				SPM_Name.GetComponent<UILabel>().text = specialskill.name_msg.GetMessage();
 				SPM_Details.GetComponent<UILabel>().text = specialskill.detail_msg.GetMessage();
+			} else {
+				// No special skill: clear what the previous leader left in the labels.
+				SPM_Name.GetComponent<UILabel>().text = "";
+				SPM_Details.GetComponent<UILabel>().text = "";
 			}
 
 			var GrowPower = window_Details.transform.FindChild( "05_GrowPower" ).gameObject;
@@ -123,13 +129,14 @@
 		} else {
 
 			ParameterStructures.SupportSkill supportskill = SingletonMonoBehaviour<ParameterManager>.Instance.GetSupportSkill( character.m_Character.support_skill_ID );
+			// Looked up before the check, since the section is written with or without a skill.
+			var supportSkill = window_Details.transform.FindChild( "04_supportSkill" ).gameObject;
+			var supportSkill_Name = supportSkill.transform.FindChild( "supportSkill_Name" ).gameObject;
+			var supportSkill_Details = supportSkill.transform.FindChild( "supportSkill_Details" ).gameObject;
+			var supportSkill_Value = supportSkill.transform.FindChild( "supportSkill_Value" ).gameObject;
+			var Exp_Gauge = supportSkill.transform.FindChild( "Exp_Gauge" ).gameObject;
+			var Label_NextLevel_value = Exp_Gauge.transform.FindChild( "Label_NextLevel_value" ).gameObject;
 			if( supportskill != null ) {
-				var supportSkill = window_Details.transform.FindChild( "04_supportSkill" ).gameObject;
-				var supportSkill_Name = supportSkill.transform.FindChild( "supportSkill_Name" ).gameObject;
-				var supportSkill_Details = supportSkill.transform.FindChild( "supportSkill_Details" ).gameObject;
-				var supportSkill_Value = supportSkill.transform.FindChild( "supportSkill_Value" ).gameObject;
-				var Exp_Gauge = supportSkill.transform.FindChild( "Exp_Gauge" ).gameObject;
-				var Label_NextLevel_value = Exp_Gauge.transform.FindChild( "Label_NextLevel_value" ).gameObject;
 				supportSkill_Name.GetComponent<UILabel>().text = supportskill.name_msg.GetMessage();
 				supportSkill_Details.GetComponent<UILabel>().text = supportskill.detail_msg.GetMessage();
 				// The support skill value label shows the character's level.
@@ -145,6 +152,14 @@
 					Exp_Gauge.GetComponent<UISlider>().value = 1;
 					Label_NextLevel_value.GetComponent<UILabel>().text = "0";
 				}
+			} else {
+				// No support skill: clear what the previous support left in the section. The
+				// remaining amount is blank rather than "0", which stands for a full gauge.
+				supportSkill_Name.GetComponent<UILabel>().text = "";
+				supportSkill_Details.GetComponent<UILabel>().text = "";
+				supportSkill_Value.GetComponent<UILabel>().text = "";
+				Exp_Gauge.GetComponent<UISlider>().value = 0;
+				Label_NextLevel_value.GetComponent<UILabel>().text = "";
 			}
 			// The berry section is filled whether or not a support skill was found.
 			var berry = window_Details.transform.FindChild( "05_berry" ).gameObject;
